The handler that changes the rpm and speed characteristics of an implement type within an activity is hard to review. Its Handle method mixes the order of the steps with building the key, building the result events and converting nullable speeds. That conversion is written out in full four times, inside a positional call with eight similar arguments, where a wrong field in one half of an expression is easy to miss. Restructure the handler so that the flow reads as a short sequence and the null rule for speeds is stated once. Lookups, results, events and saving must stay exactly as they are.

The handler is correct as far as I can tell from reading it, so what I am after is its shape. Handle wraps the two ids, restores the record, answers when nothing is found, feeds the aggregate, saves, and finally builds a long event. Every one of those jobs is spelled out in the same body at full detail, so the order of the steps, which is what a use case should show first, has to be dug out from between constructor calls.

The worst spot is the call to DefinirCaracteristicas. It takes eight positional arguments: two rpm limits and two speed limits for transfer, then the same again for work. Each of the four speeds is a conditional that names its request property twice, once in the null test and once in the Value access. That makes eight places where Minima can be confused with Maxima, or Translado with Trabalho, and the compiler accepts most such slips because all four properties are used in the same way.

A mismatch of that kind would be nasty. If the test looked at VelocidadeMinimaTrabalho and the Value access read VelocidadeMaximaTrabalho, a request with both present would quietly store the wrong limit, and a request with only the minimum would throw on the missing Value. Nothing in the present lines makes that mistake. I want a form in which it cannot be made, because each property is named once per argument.

So the null rule moves into a single private static method, ConverterVelocidade, which takes a nullable double and returns a nullable KilometrePerHour. I choose double because the comment beside the call gives 12.5 turning into new KilometrePerHour(12.5), and that literal is a double in C#. The request properties should therefore probably be nullable doubles, or something that widens to them; a build settles that at once.

Taking one example through: with VelocidadeMinimaTranslado at 12.5, the present conditional finds it is not null and passes new KilometrePerHour(12.5). Under the new form ConverterVelocidade receives 12.5, skips its early return and builds the same value. With VelocidadeMaximaTrabalho null, the present line yields a null KilometrePerHour, and the method returns null as well. A speed of 0 is worth a thought too: it is not null, so both forms produce new KilometrePerHour(0) and do not treat it as absent.

The key gets the same treatment. Handle currently creates an IdentidadeAtividade and an IdentidadeTipoImplemento as locals whose only purpose is to be combined in the Restaurar call. I move that into CriarIdentidade, so the lookup reads as restoring by the identity of the request. I keep the order in which the two parts are created, activity first, so that if either constructor rejects an id, the same one complains first. The combined identity still takes the implement type first and the activity second, and the comment explaining why both are needed travels with the code it describes.

The two events that carry data each get their own method. CriarEventoNaoEncontrado wraps TipoImplementoAtividadeNaoEncontrado with the implement type and activity ids, in that order, as the inline code does. CriarEventoCaracteristicasAlteradas takes over the long construction at the end of Handle. Both return IEnumerable of EventMessage. Resultado.Evento is already returned where that type is expected, so the same conversion applies and I do not need to know its exact return type.

The success event deserves care, because it reports the raw request numbers and not the converted speeds. It would be tempting to convert once into locals and feed both the aggregate and the event from them, but that would change what the event carries. Giving its method only the request keeps the distinction plain: the converted values are not even in scope there. The comment that says so stays directly above the construction.

I considered going further and grouping the values into a small type with one instance for transfer and one for work. It looks neat, but it needs new names, it would have to declare the rpm types, and it would be unpacked again straight away because DefinirCaracteristicas takes the values separately. I also considered pulling the aggregate call and the save out of Handle. Those two are the actual work of the use case, so leaving them in Handle is what makes the sequence readable.

All the new methods are static and private. The handler is registered as a singleton in the container builder, so one instance serves every command, and anything holding request data in a field would be shared between concurrent calls. Static methods that take the request as an argument rule that out, and the type name the registration relies on does not change. No caller has anything to adapt to.

A few comments have to move with the code. The note on speed conversion belongs beside ConverterVelocidade, while the remark that rpm values pass through and that no range checks happen here stays at the aggregate call, because it still describes that call. The summary at the top of the file describes behaviour that remains true, but I extend it to say that Handle gives the order of the steps and that the details are in private methods.

For tests, the useful pins are at the boundary of Handle, since the methods are private. One request should use eight distinct values and check that each reaches the matching position in the aggregate and in the event, which catches any swap. Another should leave some speeds null and set others, including a 0, to confirm that each is converted independently. A third should cover a missing record and check that the not-found event carries the implement type and activity ids in the right places. All three should hold before and after the restructuring, which makes them a fair check that behaviour is preserved.

@@ -5,7 +5,8 @@
  * nullable speeds are converted to KilometrePerHour before the aggregate applies them. If the
  * aggregate reports no change, no events are returned and nothing is saved. Otherwise only the
  * aggregate is saved in a unit of work, with no synchronization step, and an event echoing the
- * request is returned.
+ * request is returned. Handle only gives the order of these steps; the identity, the speed
+ * conversion and the events that carry data are built by the private methods below it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,37 +42,29 @@
             AlterarCaracteristicasTipoImplementoAtividade request,
             CancellationToken cancellationToken)
         {
-            // Both parts of the key are wrapped separately, because the lookup below needs the
-            // pair and neither part is enough alone.
-            var identidadeAtividade = new IdentidadeAtividade(request.Atividade);
-
-            var identidadeTipoImplemento = new IdentidadeTipoImplemento(request.TipoImplemento);
-
             var tipoImplementoAtividade = await repositorioTipoImplementoAtividade
-                .Restaurar(new IdentidadeTipoImplementoAtividade(identidadeTipoImplemento, identidadeAtividade), cancellationToken)
+                .Restaurar(CriarIdentidade(request), cancellationToken)
                 .NoSync();
 
             // Not found means no record exists for this exact implement type and activity pair,
             // even if each of them exists on its own.
             if (tipoImplementoAtividade == null)
             {
-                return Resultado.Evento(
-                    new Eventos.TipoImplementoAtividadeNaoEncontrado(request.TipoImplemento, request.Atividade));
+                return CriarEventoNaoEncontrado(request);
             }
 
-            // Each speed is converted on its own: null stays null, and a value such as 12.5
-            // becomes new KilometrePerHour(12.5). The rpm values pass through unchanged, and this
+            // Only the speeds are converted. The rpm values pass through unchanged, and this
             // handler does no range checks of its own.
             var eventos = tipoImplementoAtividade
                 .DefinirCaracteristicas(
                     request.RpmMinimoTranslado,
                     request.RpmMaximoTranslado,
-                    request.VelocidadeMinimaTranslado == null ? (KilometrePerHour?)null : new KilometrePerHour(request.VelocidadeMinimaTranslado.Value),
-                    request.VelocidadeMaximaTranslado == null ? (KilometrePerHour?)null : new KilometrePerHour(request.VelocidadeMaximaTranslado.Value),
+                    ConverterVelocidade(request.VelocidadeMinimaTranslado),
+                    ConverterVelocidade(request.VelocidadeMaximaTranslado),
                     request.RpmMinimoTrabalho,
                     request.RpmMaximoTrabalho,
-                    request.VelocidadeMinimaTrabalho == null ? (KilometrePerHour?)null : new KilometrePerHour(request.VelocidadeMinimaTrabalho.Value),
-                    request.VelocidadeMaximaTrabalho == null ? (KilometrePerHour?)null : new KilometrePerHour(request.VelocidadeMaximaTrabalho.Value));
+                    ConverterVelocidade(request.VelocidadeMinimaTrabalho),
+                    ConverterVelocidade(request.VelocidadeMaximaTrabalho));
 
             // When the aggregate reports no change, the command returns no events and no unit of
             // work is opened.
@@ -89,6 +82,12 @@
                 unitOfWork.Commit();
             }
 
+            return CriarEventoCaracteristicasAlteradas(request);
+        }
+
+        private static IEnumerable<EventMessage> CriarEventoCaracteristicasAlteradas(
+            AlterarCaracteristicasTipoImplementoAtividade request)
+        {
             // The event carries the raw request numbers, not the converted KilometrePerHour values
             // or anything read back from the aggregate.
             return Resultado.Evento(
@@ -104,5 +103,34 @@
                     request.VelocidadeMinimaTrabalho,
                     request.VelocidadeMaximaTrabalho));
         }
+
+        private static IEnumerable<EventMessage> CriarEventoNaoEncontrado(
+            AlterarCaracteristicasTipoImplementoAtividade request)
+        {
+            return Resultado.Evento(
+                new Eventos.TipoImplementoAtividadeNaoEncontrado(request.TipoImplemento, request.Atividade));
+        }
+
+        private static IdentidadeTipoImplementoAtividade CriarIdentidade(
+            AlterarCaracteristicasTipoImplementoAtividade request)
+        {
+            // Both parts of the key are wrapped separately, because the lookup needs the pair and
+            // neither part is enough alone.
+            var identidadeAtividade = new IdentidadeAtividade(request.Atividade);
+
+            var identidadeTipoImplemento = new IdentidadeTipoImplemento(request.TipoImplemento);
+
+            return new IdentidadeTipoImplementoAtividade(identidadeTipoImplemento, identidadeAtividade);
+        }
+
+        private static KilometrePerHour? ConverterVelocidade(double? velocidade)
+        {
+            // Null stays null, and a value such as 12.5 becomes new KilometrePerHour(12.5). Zero
+            // is a value like any other and is converted too.
+            if (velocidade == null)
+                return null;
+
+            return new KilometrePerHour(velocidade.Value);
+        }
     }
 }
